Filling the weapon tips panel is one long method. The name, level check, sell button, percent, attributes, score, gem slots and buff all share its locals, so changing one section means reading all of them. The button handlers have a related problem. The same weapon-eat request is assembled in three places, and the button keys, prompt keys and request types are bare literals that must match by hand. Restructure the class so each section and each request has one home. The panel's display, notifications, prompts and closing behaviour must stay exactly as they are, and so must the way callers fill the panel.

setDetails does two different jobs. It looks up the weapon, its config, its template and its enhance row, and then it writes every section of the panel straight from those locals. Nothing marks where one section stops and the next starts except a blank line or a short comment such as the one before the buff. The result is correct today, but the method has no boundaries, so checking what a change to the gem slots can touch means checking everything around them too.

The locals show the cost. The quality colour is worked out once into colorTap for the name and again into colorTap_special just before the attributes, by the same call on the same quality. That duplication is harmless, but it suggests the sections already want to be independent. Once each has its own scope, a local needs to make sense only inside its section, and the parameter list says which config the section depends on.

The handlers have the same trouble in a smaller form. A MessageWeaponEatReq is created, given m_curWeapon.uniqueid and given a type in three places: the "tilian" answer, the "fenjie" answer and the direct sell. Two of those use type 0 and one uses type 1, and the meaning of the numbers lives in a comment in just one of them. Whoever adds a field to that request has to find all three.

The keys are fragile too. "sell" and "tilian" are assigned to m_btnSell.buttonKey while the panel is filled, and "sell" is compared again on click. "fenjie" is passed to the prompt and compared again in the answer. A typo on either side compiles and then silently takes the wrong branch or none at all. Naming each value once turns that mistake into a compile error, so I put the keys, the two request types, the confirmation quality and the gem func type in private constants at the top of the class. The values themselves do not change.

For the panel, I keep setDetails as the only entry point, with its present signature. The tips container fills both its equip panel and its compare panel through that method with a uid and an atlas, and it needs no change. After the lookups and the quality sprite, setDetails calls one private method per section: fillHeader, fillEquipLevel, fillSellButton, fillPercent, fillAttrs, fillScore, fillStones and fillBuff. The calls follow today's order, so the widgets are written in the same sequence.

Moving the sections into separate wrapper classes is the other obvious route. I reject it because the widgets are public fields of this class and are probably bound from outside it, so moving them would reach well beyond this file. Private methods give the boundaries without disturbing any field. I also pass the config rows as parameters rather than adding fields for them, because a field would outlive the fill and could go stale, while m_curWeapon already exists for the handlers to read later.

Most section bodies stay as they are inside their new methods. The gem slots are the exception, because that loop both chooses which stone belongs in a slot and draws one of two quite different rows. I split the drawing into fillStoneRow, which takes the slot, the item and the atlas. fillStones then only picks the id and looks up the item.

The gem loop's bounds need care. Today it runs to the template's stone count and breaks once i reaches m_stoneList.Count. I replace that with the smaller of the two numbers. If the template gives 3 slots and the panel has 2 rows, the present loop fills rows 0 and 1 and breaks at 2; the new limit is Math.Min(3, 2), which is 2, so the same two rows are filled. With a count of 0, neither version touches a row.

The choice of row is equivalent as well. Suppose the template gives 2 slots, the panel has at least 2 rows and vStone holds one id. Row 0 looks up that id. Row 1 looks up -1 today and still does, and if that finds no item it shows common string 10, empty content and a hidden icon. The present condition takes the empty branch when the item is null or its func type is not 2; I test for the opposite, not null and func type equal to 2, and put the item branch first. The item row still sets its atlas before its sprite name, and both kinds of row still end with show.

On the request side, createEatRequest makes the message and adds the current uid, and two small senders set the type and raise EAT_WEAPON_DO. I considered a single sender taking the type as an int, but I have not confirmed the declared type of that message field. Assigning a constant to it directly works for any integer field, just as the literals do now. Two named senders also read better at the call sites than a number would.

Take a quality 5 weapon whose button key is "sell". A click today builds a request, never sends it, and opens the prompt with the "fenjie" parameter; an Ok answer then builds a second request with type 0, sends it and closes the tips. With the new code the click only opens the prompt, with the same texts and buttons, and Ok sends one type 0 request and closes. At quality 4 the click sends type 0 at once and closes, before and after. The only thing that disappears is the unused message object. The prompt parameter currently goes through StringUtils.combine with a single argument, which should simply return that string, so I pass the constant itself.

The "tilian" answer keeps its check and its order. If the consume check fails, ASK_UP_VIP goes out with common string 1853; otherwise a type 1 request is sent. The tips close in both cases, so closeTips stays after the branch. Equip still sends SET_WEAPON_DO first and closes afterwards. I want closeTips to do nothing except hide the mediator, so that no handler picks up extra behaviour through it.

One existing property I leave alone on purpose. The answer handler reads m_curWeapon when the answer arrives, not when the prompt was opened, so refilling the panel while the confirmation is up would make Ok act on the newer weapon. Whether that can happen depends on how the prompt blocks input, which still has to be checked. Fixing it would be a behaviour change, and hiding one inside a restructuring would make both harder to review. With requests built in one place, it would be a small follow-up.

Tests should compare behaviour rather than structure. For the panel, I would fill one wrapper with a weapon that has gems and a buff, then with one that has fewer gems and no enhance row, and check that the rows, percent and buff level match today's. For the actions, I would check the type and uid sent for a direct sell at quality 4, a confirmed sell at quality 5 and a satisfied "tilian" answer, and that Cancel sends nothing. The class header comment also has to change, since the sell key is now chosen in fillSellButton.

@@ -1,9 +1,10 @@
 /*
  * Fills the weapon tips panel for one weapon and turns its buttons into weapon requests sent as
  * facade notifications. setDetails looks up the weapon by uid, then its config, template and
- * enhance row. From these it sets the name, the equip-level check, the enhance percent, attribute
- * rows, gem slots and buff. The sell button carries a key chosen in setDetails, either "sell" or
- * "tilian", and the click and prompt handlers branch on that key and on the prompt parameter.
+ * enhance row, and hands them to one fill method per section: header, equip level, sell button,
+ * enhance percent, attribute rows, score, gem slots and buff. The sell button carries a key chosen
+ * in fillSellButton, either "sell" or "tilian", and the click and prompt handlers branch on that
+ * key and on the prompt parameter. Every eat request starts from createEatRequest.
  * onInitWrapper reads the "tilian" thresholds once from const configs, so it must run before
  * setDetails.
  */
@@ -18,6 +19,21 @@
 		IPromptEventListener,
 		IUIButtonWrapperEventListener
 	{
+		// Keys of the sell button. "tilian" is also accepted as a prompt parameter.
+		private const string KEY_SELL = "sell";
+		private const string KEY_TILIAN = "tilian";
+		// Prompt parameter of the sell confirmation; never a button key.
+		private const string KEY_FENJIE = "fenjie";
+
+		// Values of MessageWeaponEatReq.type. A direct sell and a confirmed one both send type 0.
+		private const int EAT_TYPE_FENJIE = 0;
+		private const int EAT_TYPE_TILIAN = 1;
+
+		// Selling a weapon of this quality or higher asks for confirmation first.
+		private const int CONFIRM_QUALITY = 5;
+		// Only items of this func type are drawn as gems.
+		private const int STONE_FUNC_TYPE = 2;
+
 		public ButtonHookWrapper	m_hookWrapper;
 		public UILabelWrapper		m_percentTxt;
 		public TextFieldWrapper		m_socreTxt;
@@ -122,6 +138,22 @@
 
 
 			m_hookWrapper.m_SP.spriteName = StringUtils.combine("quality-", curWeaponCD.getQuality());	   
+
+			fillHeader(curWeaponCD);
+			fillEquipLevel(tempCD);
+			fillSellButton(curWeaponCD);
+			fillPercent(duanData);
+			fillAttrs(uid, curWeaponCD);
+			fillScore(uid);
+			fillStones(tempCD, stoneAtlas);
+			fillBuff(curWeaponCD, duanData);
+		}
+
+		/// <summary>
+		/// Sets the coloured name and the parts that depend on whether the weapon is equipped.
+		/// </summary>
+		private void fillHeader(WeaponConfigData curWeaponCD)
+		{
 			string colorTap = QualityDefine.getQualityColorTap(curWeaponCD.getQuality());
 			int lv = m_curWeapon.enhance_level;
 			// A name N at level 3 reads N+3; at level 0 or below the suffix is dropped.
@@ -143,7 +175,13 @@
 			}
 			string coloredName = ConfigDataUtility.getColorText(name, colorTap);
 			m_hookWrapper.m_labelTxt.text = coloredName;
-
+		}
+
+		/// <summary>
+		/// Shows the required level and enables equip only when the player has reached it.
+		/// </summary>
+		private void fillEquipLevel(WeaponTempleteConfigData tempCD)
+		{
 			int curLv = AppCC.instance.myPlayerController.getRoleData().getLevel();
 			int need = tempCD.getLevel();
 			m_hookWrapper.m_Txt.text = LanguageConfig.instance.getCommonString(1900, need);
@@ -160,7 +198,13 @@
 				m_btnEquip.isEnabled = true;
 				m_hookWrapper.m_Txt.setOrignalColor();
 			}
-
+		}
+
+		/// <summary>
+		/// Chooses the label and the key of the sell button.
+		/// </summary>
+		private void fillSellButton(WeaponConfigData curWeaponCD)
+		{
 			int curQua = curWeaponCD.getQuality();
 			int curEnhanceLv = m_curWeapon.enhance_level;
 			// Both thresholds must hold. With a quality threshold of 4 and level 10, a quality 4
@@ -171,14 +215,20 @@
 				m_btnSell.m_imageLabel.text = LanguageConfig.instance.getCommonString(2086);
 				// onUIButtonWrapperClick reads buttonKey to choose between selling and opening
 				// refine.
-				m_btnSell.buttonKey = "tilian";
+				m_btnSell.buttonKey = KEY_TILIAN;
 			}
 			else
 			{
 				m_btnSell.m_imageLabel.text = LanguageConfig.instance.getCommonString(2085);
-				m_btnSell.buttonKey = "sell";
-			}
-
+				m_btnSell.buttonKey = KEY_SELL;
+			}
+		}
+
+		/// <summary>
+		/// Shows the enhance percent; duanData may be null, which leaves the text empty.
+		/// </summary>
+		private void fillPercent(WeaponDuanZaoConfigData duanData)
+		{
 			int weaponAddVal = 0;
 			if (duanData != null)
 			{
@@ -196,7 +246,13 @@
 			{
 				m_percentTxt.text = string.Empty;
 			}
-
+		}
+
+		/// <summary>
+		/// Fills one row per weapon attribute.
+		/// </summary>
+		private void fillAttrs(string uid, WeaponConfigData curWeaponCD)
+		{
 			string colorTap_special = QualityDefine.getQualityColorTap(curWeaponCD.getQuality());
 			//属性
 			List<KeyValueVO> weaponAttrs = AppCC.instance.itemController.getWeaponCurSingleAttrList(uid);
@@ -221,51 +277,66 @@
 				subWrapper.m_SP.spriteName = StringUtils.combine("icon_pkAttr_", key);
 				subWrapper.show();
 			}
+		}
+
+		private void fillScore(string uid)
+		{
 			int weaponScore = AppCC.instance.itemController.getWeaponScore(uid);
 			m_socreTxt.m_content.text = weaponScore.ToString();
-			//宝石
-			int stoneCount = tempCD.getStoneConut();
-			// The slot count comes from the template, not the weapon. Slots beyond vStone use id
-			// -1 and take the empty-slot branch.
-			for (int i = 0; i < stoneCount; ++i)
-			{
-				if (i >= m_stoneList.Count)
-				{
-					break;
-				}
-				TextFieldWrapper subWrapper = m_stoneList[i];
+		}
+
+		/// <summary>
+		/// Fills the gem slots. Their count comes from the template, not the weapon, and slots the
+		/// panel has no row for are dropped.
+		/// </summary>
+		private void fillStones(WeaponTempleteConfigData tempCD, UIAtlas stoneAtlas)
+		{
+			int count = Math.Min(tempCD.getStoneConut(), m_stoneList.Count);
+			for (int i = 0; i < count; ++i)
+			{
+				// Slots beyond vStone keep id -1 and are drawn as empty.
 				int curStoneid = -1;
 				if (i < m_curWeapon.vStone.Count)
 				{
 					curStoneid = m_curWeapon.vStone[i];
 				}
-				ItemConfigData item = ConfigDataManagerCenter.getItemConfig(curStoneid);
-				// No item, or an item whose func type is not 2, shows common string 10 with empty
-				// content and no icon.
-				if (item == null
-					|| item.getFuncType() != 2)
-				{
-					subWrapper.m_label.text = LanguageConfig.instance.getCommonString(10);
-					subWrapper.m_content.text = string.Empty;
-					subWrapper.m_SP.hide();
-				}
-				else
-				{
-					subWrapper.m_label.text = item.getHtmlName(1);
-					string key = ConfigDataManagerCenter.getPkAttriName(item.getDiamondType());
-					int lucValue = item.getDiamondAddValue();
-					string value = StringUtils.combine(key, "+", lucValue);
-					subWrapper.m_content.text = value;
-					// The atlas is set before the sprite name, which is the item's icon ID as
-					// text.
-					subWrapper.m_SP.atlas = stoneAtlas;
-					subWrapper.m_SP.spriteName = item.getIconID().ToString();
-					subWrapper.m_SP.show();
-				}
-				subWrapper.show();
-			}
-
-			//buff
+				fillStoneRow(m_stoneList[i], ConfigDataManagerCenter.getItemConfig(curStoneid), stoneAtlas);
+			}
+		}
+
+		/// <summary>
+		/// Draws one gem slot. No item, or an item of another func type, shows common string 10
+		/// with empty content and no icon.
+		/// </summary>
+		private void fillStoneRow(TextFieldWrapper subWrapper, ItemConfigData item, UIAtlas stoneAtlas)
+		{
+			if (item != null
+				&& item.getFuncType() == STONE_FUNC_TYPE)
+			{
+				subWrapper.m_label.text = item.getHtmlName(1);
+				string attrName = ConfigDataManagerCenter.getPkAttriName(item.getDiamondType());
+				int addValue = item.getDiamondAddValue();
+				subWrapper.m_content.text = StringUtils.combine(attrName, "+", addValue);
+				// The atlas is set before the sprite name, which is the item's icon ID as text.
+				subWrapper.m_SP.atlas = stoneAtlas;
+				subWrapper.m_SP.spriteName = item.getIconID().ToString();
+				subWrapper.m_SP.show();
+			}
+			else
+			{
+				subWrapper.m_label.text = LanguageConfig.instance.getCommonString(10);
+				subWrapper.m_content.text = string.Empty;
+				subWrapper.m_SP.hide();
+			}
+			subWrapper.show();
+		}
+
+		/// <summary>
+		/// Shows the weapon's buff, or hides the section when the buff has no config. duanData may
+		/// be null, which leaves the level text empty.
+		/// </summary>
+		private void fillBuff(WeaponConfigData curWeaponCD, WeaponDuanZaoConfigData duanData)
+		{
 			List<int> buffs = m_curWeapon.buffs;
 			// Only the first buff in the list is shown.
 			int buffid = buffs[0];
@@ -303,7 +374,7 @@
 			if (buttonStyle == PromptDefine.ButtonStyle.Ok)
 			{
 				string key = param as string;
-				if (key.Equals("tilian"))
+				if (key.Equals(KEY_TILIAN))
 				{
 					// If the check fails, ASK_UP_VIP is raised with a message instead of sending
 					// EAT_WEAPON_DO. The tips close either way.
@@ -315,22 +386,14 @@
 					}
 					else
 					{
-						MessageWeaponEatReq vo = new MessageWeaponEatReq();
-						vo.eatids.Add(m_curWeapon.uniqueid);
-						// Type 1 goes with "tilian"; the "fenjie" branch and the direct sell both
-						// send type 0.
-						vo.type = 1;
-						ApplicationFacade.getInstance().SendNotification("EAT_WEAPON_DO", vo);
+						sendTilianRequest();
 					}
-					GameFunction.hideMediator(WindowMediatorNameDefine.WEAPON_TIPS_MEDIATOR);
-				}
-				else if (key.Equals("fenjie"))
-				{
-					MessageWeaponEatReq vo = new MessageWeaponEatReq();
-					vo.eatids.Add(m_curWeapon.uniqueid);
-					vo.type = 0;
-					ApplicationFacade.getInstance().SendNotification("EAT_WEAPON_DO", vo);
-					GameFunction.hideMediator(WindowMediatorNameDefine.WEAPON_TIPS_MEDIATOR);
+					closeTips();
+				}
+				else if (key.Equals(KEY_FENJIE))
+				{
+					sendFenjieRequest();
+					closeTips();
 				}
 			}
 		}
@@ -342,29 +405,25 @@
 			if (wrapper.Equals(m_btnEquip))
 			{
 				ApplicationFacade.getInstance().SendNotification("SET_WEAPON_DO", m_curWeapon.uniqueid);
-				GameFunction.hideMediator(WindowMediatorNameDefine.WEAPON_TIPS_MEDIATOR);
+				closeTips();
 			}
 			else if (wrapper.Equals(m_btnSell))
 			{
-				if (wrapper.buttonKey.Equals("sell"))
-				{
-					MessageWeaponEatReq vo = new MessageWeaponEatReq();
-					vo.eatids.Add(m_curWeapon.uniqueid);
-					vo.type = 0;
+				if (wrapper.buttonKey.Equals(KEY_SELL))
+				{
 					WeaponConfigData wcd = CDMC.instance.getData(ConfigDataManagerCenter.ConfigData.Weapon_ConfigData, m_curWeapon.weaponid) as WeaponConfigData;
-					// Quality 5 or higher first asks for confirmation under the key "fenjie",
-					// whose Ok answer sends the same type 0 request. Lower qualities send at once
-					// and close the tips.
-					if (wcd.getQuality() >= 5)
+					// High qualities first ask for confirmation under KEY_FENJIE, whose Ok answer
+					// sends the same request. Lower qualities send at once and close the tips.
+					if (wcd.getQuality() >= CONFIRM_QUALITY)
 					{
 						ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox
-							(LanguageConfig.instance.getCommonString(2091), string.Empty, StringUtils.combine("fenjie"),
+							(LanguageConfig.instance.getCommonString(2091), string.Empty, KEY_FENJIE,
 							PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, this, PromptDefine.AudioStyle.Confirm);
 					}
 					else
 					{
-						ApplicationFacade.getInstance().SendNotification("EAT_WEAPON_DO", vo);
-						GameFunction.hideMediator(WindowMediatorNameDefine.WEAPON_TIPS_MEDIATOR);
+						sendFenjieRequest();
+						closeTips();
 					}
 				}
 				else
@@ -385,6 +444,35 @@
 		}
 
 		/// <summary>
+		/// Builds an eat request for the current weapon; the sender still has to set its type.
+		/// </summary>
+		private MessageWeaponEatReq createEatRequest()
+		{
+			MessageWeaponEatReq vo = new MessageWeaponEatReq();
+			vo.eatids.Add(m_curWeapon.uniqueid);
+			return vo;
+		}
+
+		private void sendTilianRequest()
+		{
+			MessageWeaponEatReq vo = createEatRequest();
+			vo.type = EAT_TYPE_TILIAN;
+			ApplicationFacade.getInstance().SendNotification("EAT_WEAPON_DO", vo);
+		}
+
+		private void sendFenjieRequest()
+		{
+			MessageWeaponEatReq vo = createEatRequest();
+			vo.type = EAT_TYPE_FENJIE;
+			ApplicationFacade.getInstance().SendNotification("EAT_WEAPON_DO", vo);
+		}
+
+		private void closeTips()
+		{
+			GameFunction.hideMediator(WindowMediatorNameDefine.WEAPON_TIPS_MEDIATOR);
+		}
+
+		/// <summary>
 		/// Weapon last given to setDetails. Every button action reads its uniqueid, so setDetails
 		/// must run before a click.
 		/// </summary>
